The scan-time estimate lookups (antivirus, clean files, tune performance, hardware scan and driver scan) can only be queued with no way to call them off. When a screen that asked for an estimate closes, or the user moves on, the lookup still gets queued and run on the thread pool. Callers need a way to pass a cancellation token to each of these five estimate calls, so a lookup that has not started yet is dropped and its task ends as cancelled. The existing calls must keep working exactly as they do now.

Each estimate wrapper in this partial class is a one-line Task.Run around its synchronous counterpart: GetAntivirusScanEstimatedTime, GetCleanFilesEstimatedTime, GetTunePerformanceEstimatedTime, GetHardwareScanEstimatedTime and GetDriverScanEstimatedTime. None of them passes a token to Task.Run. The comment on the antivirus wrapper already says so: once queued, the lookup runs to completion even if the caller stops waiting. The same holds for the other four, because they are built the same way.

These estimates feed progress and "time remaining" text before a scan. A caller may ask for several at once and then abandon the screen. With the current signatures there is nothing to hand over, so every queued lookup still takes a pool thread and reads the store, even though nobody will use the result.

I am adding an overload of each of the five estimate methods that takes a CancellationToken and passes it as the second argument to Task.Run. The existing parameterless methods stay exactly as they are. They are marked inheritdoc, so they implement ICentralDataStore, and giving them an optional parameter would break that contract. It would also change the signature that other parts of the class already call through the async methods, in the same way IsUIConnectedAsync is used with GetAsyncResult elsewhere. A separate overload leaves every current caller compiling and behaving as today. One limit follows from this: the new overloads live on the class, not on the interface, so code that holds only an ICentralDataStore reference will not see them until the interface is extended. That is a separate decision, because other implementers would have to follow.

I am keeping this to the estimate lookups rather than adding token overloads to every wrapper in the file. The estimates are the calls most likely to be fired speculatively and then dropped. The save and update wrappers are where cancelling halfway would be dangerous, because a caller might believe a write was skipped when it had already started.

It matters what Task.Run does with the token, and the doc comments need to say it exactly. Task.Run(Func<long>, CancellationToken) checks the token before the delegate starts. If the token is already cancelled at that point, the delegate never runs, and the returned task ends in the Canceled state, so awaiting it throws TaskCanceledException. If the delegate has already started, cancelling the token does not interrupt the synchronous call. The call finishes and its long comes back normally. The synchronous lookups take no token, so there is nothing deeper to cancel. The new doc comments state both halves, so nobody reads the overload as a hard abort.

Two examples. Today, GetCleanFilesEstimatedTimeAsync() always queues GetCleanFilesEstimatedTime, and the task yields whatever long it returns. With the new overload, a token that is already cancelled gives a task whose IsCanceled is true, and GetCleanFilesEstimatedTime is never called. Passing CancellationToken.None behaves exactly like the parameterless method and yields the same long. A token cancelled after the lookup has begun also yields that long, because the running call is not stopped.

Overload resolution is not a concern. The existing methods take no arguments and the new ones require exactly one CancellationToken, so a call with no arguments still binds to the old method. Nothing else in the file has a CancellationToken parameter that could clash.

The existing comment on GetAntivirusScanEstimatedTimeAsync is still true for that method, but on its own it now suggests there is no way to cancel at all. I am extending it to point at the token-taking overload. The later overloads have short summaries that refer back to the antivirus one for the full explanation, so the same paragraph is not repeated five times.

CancellationToken lives in System.Threading, and the file currently imports only System.Threading.Tasks. I am adding that using next to the existing ones. Each new overload sits directly after its parameterless sibling, so the pairs are easy to find.

Tests for each of the five overloads should check three things. With a pre-cancelled token, the task is Canceled and the synchronous method is not called. With CancellationToken.None, the result equals the parameterless method's result. With an uncancelled token that is cancelled while the lookup runs, the task still completes with the value. A test that the parameterless methods still return the same values guards the compatibility promise.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -39,8 +40,20 @@
         public Task<long> GetAntivirusScanEstimatedTimeAsync()
         {
             // No cancellation token is passed to Task.Run, so once queued the estimate lookup runs
-            // to completion even if the caller stops waiting.
+            // to completion even if the caller stops waiting. Use the overload taking a
+            // CancellationToken to let the caller drop the lookup before it starts.
             return Task.Run(() => GetAntivirusScanEstimatedTime());
+        }
+
+        /// <summary>
+        /// Queues GetAntivirusScanEstimatedTime with cancellationToken passed to Task.Run. If the
+        /// token is cancelled before the task starts, the lookup is skipped and the returned task
+        /// ends as cancelled. Once the lookup has started it still runs to completion and its
+        /// value is returned, because the synchronous call takes no token.
+        /// </summary>
+        public Task<long> GetAntivirusScanEstimatedTimeAsync(CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetAntivirusScanEstimatedTime(), cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -262,6 +275,15 @@
         public Task<long> GetCleanFilesEstimatedTimeAsync()
         {
             return Task.Run(() => GetCleanFilesEstimatedTime());
+        }
+
+        /// <summary>
+        /// Queues GetCleanFilesEstimatedTime with cancellationToken passed to Task.Run; cancelling
+        /// works as described on GetAntivirusScanEstimatedTimeAsync(CancellationToken).
+        /// </summary>
+        public Task<long> GetCleanFilesEstimatedTimeAsync(CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetCleanFilesEstimatedTime(), cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -291,6 +313,15 @@
             return Task.Run(() => GetTunePerformanceEstimatedTime());
         }
 
+        /// <summary>
+        /// Queues GetTunePerformanceEstimatedTime with cancellationToken passed to Task.Run;
+        /// cancelling works as described on GetAntivirusScanEstimatedTimeAsync(CancellationToken).
+        /// </summary>
+        public Task<long> GetTunePerformanceEstimatedTimeAsync(CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetTunePerformanceEstimatedTime(), cancellationToken);
+        }
+
         /// <inheritdoc/>
         public Task<List<CdmDataMigration>> GetCdmDataMigrationsAsync()
         {
@@ -314,6 +345,15 @@
         public Task<long> GetHardwareScanEstimatedTimeAsync()
         {
             return Task.Run(() => GetHardwareScanEstimatedTime());
+        }
+
+        /// <summary>
+        /// Queues GetHardwareScanEstimatedTime with cancellationToken passed to Task.Run;
+        /// cancelling works as described on GetAntivirusScanEstimatedTimeAsync(CancellationToken).
+        /// </summary>
+        public Task<long> GetHardwareScanEstimatedTimeAsync(CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetHardwareScanEstimatedTime(), cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -344,6 +384,15 @@
         public Task<long> GetDriverScanEstimatedTimeAsync()
         {
             return Task.Run(() => GetDriverScanEstimatedTime());
+        }
+
+        /// <summary>
+        /// Queues GetDriverScanEstimatedTime with cancellationToken passed to Task.Run; cancelling
+        /// works as described on GetAntivirusScanEstimatedTimeAsync(CancellationToken).
+        /// </summary>
+        public Task<long> GetDriverScanEstimatedTimeAsync(CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetDriverScanEstimatedTime(), cancellationToken);
         }
 
         /// <inheritdoc/>
